The tutorial test only walks the happy path: every Next click lands while a text is up, and each waiting step gets exactly the tower it asks for. Nothing checks what a real player does, such as clicking Next before the first text appears or while a step waits for a tower, placing the wrong kind of tower, or clicking after the last text. Any of these could skip texts or end a wait early without the test noticing. The same walk should also run once with these distractions and show that the tutorial ignores them.

The test plays the tutorial stage with eleven tagged text prefabs and a Next button. It moves through the steps with the local `Next` helper, which clicks the button through `Host.ClickWorld`, and reads the current text with `Shown`. At step 3 and step 8 it checks that the text is hidden, waits two seconds and confirms that nothing shows. It then places exactly the tower the step wants, runs 0.6 s and expects the next text. Every click happens while a text is visible, and the right tower is always the only thing placed during a wait.

This leaves the tutorial's input handling untested. If `NextButton` counted clicks made while a step waits, or before T1 has come up, the step counter would run ahead. A Harvest tower placed while the Vulcan is awaited could also be taken as the awaited tower if the check only looks for any new tower. The current walk would pass either way, because it never does those things. These are the obvious mistakes a new player makes in a tutorial, so they are the cases worth pinning.

I want to keep the existing walk and every assertion in it, and run the same walk a second time with extra actions mixed in. A second test method would need the whole setup lambda, the prefab array and the two local helpers copied over. Moving them out into members would need the static type that `StageTests.Play` returns, and that type does not appear here. Turning the `[Fact]` into a `[Theory]` with a `bool distractions` parameter and two `InlineData` rows avoids both problems. The plain run stays exactly as it is. The second run adds guarded blocks at four points, and the existing assertions right after each of the first three blocks check that nothing has been skipped.

The four points are these. Right after `StageTests.To(0.9f)` there is one click while nothing is up. `To(1.1f)` must still show T1, and the following `Next()` must still give T2. An early click that got counted would show T2 or later instead. At the step-3 wait, three clicks and another second of running must leave the screen empty. The Harvest placement must then still bring "T4" after 0.6 s. Today the walk goes from "" straight to "T4". With counted clicks the distraction run would land on "T7", so the existing T4 assertion catches it. At the step-8 wait there are two more clicks, plus a Harvest tower at (-60, -60), away from both the first Harvest at (60, 60) and the Vulcan spot at (-60, 40). After 0.6 s the screen must still be empty, and the Vulcan must then bring "T9", followed by "T11" after two clicks. After the final `Next()` empties the screen, three more clicks and two seconds of running must bring no text back.

There is a risk around energy. The extra Harvest at step 8 spends energy before `s.Place("Vulcan", -60, 40)` is asserted true. By then step 7 has added at least 250 on top of the starting 200 and whatever the first Harvest left over, so a second Harvest probably leaves enough for the Vulcan. I still assert `Place` returns true for the extra Harvest, so a failed placement cannot quietly turn that case into a no-op. I do not place a wrong tower at step 3. With only the starting 200 energy it is not clear a Vulcan is affordable there, and an unchecked placement would prove nothing.

The final check that the mothership still has 2000 health comes after the extra two seconds in the distraction run. That also lengthens the time the two zero-power drones spend near it, which makes the harmless-drone claim a little stronger at no extra cost. The energy range check at step 7 is untouched, because no distraction happens between reading `energy` and the three-second run.

The non-distraction case has to behave exactly as before. Every new line in the method body sits inside an `if (distractions)` block, so the `false` row runs the original sequence unchanged. A comment above the attributes explains what the flag adds, so the method's purpose stays readable without tracing each block. The method name stays, since it still describes what both rows verify.

@@ -15,8 +15,13 @@
 public class TutorialTests {
 	public TutorialTests() { Host.Reset(1); }
 
-	[Fact]
-	public void TextsAdvanceOnNextAndWaitForAHarvestThenAVulcanTower() {
+	// With distractions the same walk also clicks Next before T1 and while a step waits for a
+	// tower, places a Harvest tower while the Vulcan is awaited, and clicks Next after the last
+	// text. None of these may move the tutorial on, skip a text or bring one back.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TextsAdvanceOnNextAndWaitForAHarvestThenAVulcanTower(bool distractions) {
 		var texts = Enumerable.Range(1, 11).Select(i => Host.Prefab(() => Make("T" + i, "Text"))).ToArray();
 		GameObject next = null;
 		var s = StageTests.Play(typeof(TutorialStage), (st, b) => {
@@ -36,11 +41,21 @@
 		Assert.Equal(GameStatus.InBetweenLevels, s.Status.gameStatus);
 		// T1 must appear between 0.9 s and 1.1 s of play, not before.
 		StageTests.To(0.9f); Assert.Equal("", Shown());
+		if (distractions) {
+			// A click before T1 is up is ignored: T1 and then T2 still follow below.
+			Next(); Assert.Equal("", Shown());
+		}
 		StageTests.To(1.1f); Assert.Equal("T1", Shown());
 		Next(); Assert.Equal("T2", Shown());
 		Next(); Assert.Equal("T3", Shown());
 		Next(2); Assert.Equal("", Shown());   // step 3 hides its text and waits for a harvest tower
 		Host.Run(2); Assert.Equal("", Shown());
+		if (distractions) {
+			// Clicks while waiting are ignored: no text comes up and none is skipped, so the
+			// Harvest below still brings T4 and not a later text.
+			Next(3); Assert.Equal("", Shown());
+			Host.Run(1); Assert.Equal("", Shown());
+		}
 		Assert.True(s.Place("Harvest", 60, 60));
 		Host.Run(0.6f); Assert.Equal("T4", Shown());
 		Next(3); Assert.Equal("T7", Shown());   // step 7: energy flows at 100 a second, harmless drones come
@@ -55,10 +70,22 @@
 		Assert.All(drones, d => Assert.Equal(0, d.GetComponent<WeaponSystem>().ModifiedPower()));
 		Next(); Assert.Equal("", Shown());   // step 8 waits for a vulcan tower
 		Host.Run(2); Assert.Equal("", Shown());
+		if (distractions) {
+			Next(2); Assert.Equal("", Shown());
+			// A second Harvest tower is the wrong kind for this step and must not end the wait.
+			Assert.True(s.Place("Harvest", -60, -60));
+			Host.Run(0.6f); Assert.Equal("", Shown());
+		}
 		Assert.True(s.Place("Vulcan", -60, 40));
 		Host.Run(0.6f); Assert.Equal("T9", Shown());
 		Next(2); Assert.Equal("T11", Shown());
 		Next(); Assert.Equal("", Shown());
+		if (distractions) {
+			// Once the last text is gone, further clicks and time bring nothing back, and the
+			// drones still do no harm.
+			Next(3); Assert.Equal("", Shown());
+			Host.Run(2); Assert.Equal("", Shown());
+		}
 		Assert.Equal(2000, s.MotherShip.GetComponent<HealthAndDamage>().health);
 	}
 }
